The menu configuration read hands back every element and nothing else, in whatever order the repository delivers. A caller who needs only some of the menu, or needs it in a certain order, has to loop over the full list and sort it after each run, and each such caller repeats that work. Let a caller state on the transaction's input which elements it wants and how they are to be ordered, either or both, and find that selection on the output beside the full list. Callers who ask for neither must get exactly the full result they get today.

The header comment sums up the present behaviour: a caller assigns Input, ExecuteInternal creates a new Output and fills QueryResult from the repository, and GetAuditFields goes through unchanged. The concrete input class has an empty body, so that flag is the only thing a caller can say about the read. The concrete output class is empty too, and what it inherits is the one QueryResult list. There is simply no place to express which elements are wanted or in what order.

For menu configuration this is a real gap, because a menu is rarely shown whole and in arbitrary order. Whoever builds one probably wants a subset arranged in some sequence, and today that has to happen after the transaction returns. The need belongs to this transaction, since it is the one that owns both the request and the answer.

I put the two new choices on the concrete input class: Filter, a Predicate over MenuConfigurationElement, and SortOrder, an IComparer over the same type. Both default to null, meaning not asked for, which fits the way the existing nullable flag treats an unset value. I prefer delegates and comparers to named criteria such as a parent or a position, because these classes give me no element property to rely on, and a fixed set of criteria would only suit the first caller who needed it.

The answer goes into a new SelectedElements list on the concrete output and not into QueryResult. Narrowing QueryResult itself would be shorter, but its name and its place on a get-all transaction promise the complete set, and code that receives the output without knowing the input would then mistake a part for the whole. Keeping both also lets a caller compare the selection with the full list. SelectedElements is a plain List, so I need not assume anything about how a CustomList is constructed.

The work sits in the concrete transaction, as an override of ExecuteInternal that calls the base first and then looks at the input. The classes whose names end in Generated keep their shape, and the concrete ones beside them are the natural home for behaviour particular to this query. Pushing the filter down into the repository would avoid reading unwanted rows, but the header shows GetAuditFields as the only thing passed to it, and an arbitrary predicate could not be turned into a query there without much wider changes. So this does not make the read cheaper; it gives the selection one home.

Take a repository that returns three elements Z, X, Y in that order, a filter that accepts X and Z, and a comparer that puts X before Z. Under the present lines the caller gets QueryResult with Z, X, Y and must do the rest alone. Under the new lines QueryResult is still Z, X, Y, and SelectedElements holds X, Z. With the same filter and no comparer, SelectedElements holds Z, X, because matches are collected in the order they are read.

If neither choice is set, the override does nothing after the base call and SelectedElements stays null. I considered filling it with a copy of everything in that case, which would spare some callers a check, but it would make every existing run build a second list nobody asked for. Null says plainly that no selection was requested, while an empty list says that one was requested and nothing matched. The comment on the property has to state that difference, since it is the one thing a new caller could trip over.

Ordering deserves some care. List.Sort is not stable, so elements the comparer treats as equal could change places and a menu could appear shuffled among its ties. Enumerable.OrderBy is stable and accepts a comparer, so ties keep the order in which the repository returned them. I also treat a null QueryResult as having no matches, because whether the repository can return null still has to be checked, and a selection over nothing is best answered with an empty list. An exception thrown by the caller's own filter or comparer is left to propagate like any other failure in the run.

Two things follow from the design. The header comment needs a sentence on the selection, and the file needs imports for Predicate, the generic collections and OrderBy. One point to check is whether transaction inputs are ever serialised elsewhere, for instance for event records, since a delegate property does not suit every serialiser; if so, Filter and SortOrder would have to be excluded there.

Tests should pin down the four combinations: neither choice set gives a null SelectedElements and an untouched QueryResult; filter alone keeps read order; comparer alone returns every element sorted; both together give X, Z for the example above. Beyond those I want a case where the comparer calls two elements equal and their read order survives, one where the filter rejects everything and the list is empty and not null, and one confirming that QueryResult keeps its order after a sorted run.

@@ -4,8 +4,13 @@
  * ExecuteInternal. The concrete subclass adds a constructor that borrows a parent transaction's
  * application, session and process info. A caller assigns Input before execution. ExecuteInternal
  * then creates a new Output and fills QueryResult from the repository, passing GetAuditFields on
- * unchanged.
+ * unchanged. If Input carries a filter or a sort order, the concrete subclass also fills
+ * SelectedElements with the matching elements in that order. QueryResult stays the full list
+ * either way.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 
@@ -47,6 +52,10 @@
 
 	}
 
+	/// <summary>
+	/// Adds an optional selection to the plain read: the caller can name the elements it wants
+	/// and their order on Input, and finds them in Output.SelectedElements.
+	/// </summary>
 	public class MenuConfigurationElementGetAllBusinessTransaction : MenuConfigurationElementGetAllBusinessTransactionGenerated
 	{
 		public MenuConfigurationElementGetAllBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -70,6 +79,43 @@
 		{
 			SetEventInfo();
 		}
+
+		/// <summary>
+		/// Runs the plain read first, so QueryResult is always the full list, and makes the
+		/// selection only when Input asks for one.
+		/// </summary>
+		protected override void ExecuteInternal()
+		{
+			base.ExecuteInternal();
+
+			if (Input.Filter != null || Input.SortOrder != null)
+			{
+				Output.SelectedElements = SelectElements();
+			}
+		}
+
+		private List<MenuConfigurationElement> SelectElements()
+		{
+			List<MenuConfigurationElement> matches = new List<MenuConfigurationElement>();
+			if (Output.QueryResult != null)
+			{
+				foreach (MenuConfigurationElement element in Output.QueryResult)
+				{
+					if (Input.Filter == null || Input.Filter(element))
+					{
+						matches.Add(element);
+					}
+				}
+			}
+
+			if (Input.SortOrder == null)
+			{
+				return matches;
+			}
+
+			// OrderBy is stable, so elements that compare as equal keep the repository's order.
+			return matches.OrderBy(match => match, Input.SortOrder).ToList();
+		}
 	}
 
 	public class MenuConfigurationElementGetAllBusinessTransactionInputGenerated
@@ -82,6 +128,15 @@
 
 	public class MenuConfigurationElementGetAllBusinessTransactionInput : MenuConfigurationElementGetAllBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// Accepts the elements to select. Null accepts every element.
+		/// </summary>
+		public Predicate<MenuConfigurationElement> Filter { get; set; }
+
+		/// <summary>
+		/// Orders the selected elements. Null keeps the order in which the repository returns them.
+		/// </summary>
+		public IComparer<MenuConfigurationElement> SortOrder { get; set; }
 	}
 
 	public class MenuConfigurationElementGetAllBusinessTransactionOuputGenerated : BusinessTransactionOutput
@@ -90,5 +145,10 @@
 	}
 	public class MenuConfigurationElementGetAllBusinessTransactionOuput : MenuConfigurationElementGetAllBusinessTransactionOuputGenerated
 	{
+		/// <summary>
+		/// The elements chosen by the input's Filter and SortOrder. Null when the input sets
+		/// neither, and empty when a selection was asked for but nothing matched.
+		/// </summary>
+		public List<MenuConfigurationElement> SelectedElements { get; set; }
 	}
 }
